The enum caption helper in CommonFunctions lists an enum's descriptions by member name only. Code that holds a number, for example one read back from a table or a message, has no direct way to the caption and must first turn the number into a name. Code that holds a single enum value has to build the list and search it, and a combination of flags finds nothing there. Make captions available by number and for a single value, combined flags included. Existing calls must return exactly what they return today.

GetEnumItemValue takes an enum type and fills a dictionary of strings. The key is always field.Name, and the text is the member's Description, or the member name when there is no Description. That suits a caller that already thinks in member names, but it is the only view on offer.

The limit sits in one statement, keyValues.Add(field.Name, tmpDesc). The numeric value of the member is never read, so nothing in the result lets a caller get from 1 to a caption. Data that leaves the process tends to carry the number and not the C# name, so the lookup people probably want most is the one they have to assemble themselves.

Take an enum with None = 0 described as "未申报" and Done = 1 described as "已申报". Today the result is None → "未申报" and Done → "已申报". Looking up "1" in it finds nothing. With number keys asked for, the same enum gives "0" → "未申报" and "1" → "已申报", and the lookup succeeds directly.

I keep the one-argument method with its exact signature and let it forward to a second form that takes the kind of key. The program calls it with a bare typeof(...) and stores the result either in a var or in a Dictionary<string, string>, so both the parameter list and the return type have to stand. An optional parameter on the existing method would also compile from source, but it would change the method's signature for any assembly built earlier, and a separate form avoids that question.

The choice is a small public enum, EnumItemKeyKind, with Name and Number. A bool would be shorter, but GetEnumItemValue(type, true) says nothing at the place of the call. Returning Dictionary<long, string> for numbers is tempting too, yet it would need a second copy of the reflection loop, and it could not hold the upper half of an enum based on ulong. String keys keep one loop and one result type.

Turning a member into its number needs some care. I convert the value to the enum's own underlying type and then to text with the invariant culture. That way a byte, int or ulong enum each prints its true value, and a negative member always uses a plain minus sign whatever the user's regional settings are. This needs System.Globalization, which is the only new import. Both the list and the single lookup go through the same private helper, so their keys cannot drift apart.

Number keys bring a problem that name keys do not have: two members may share one value. A plain Add would throw on the second, and since this method answers failures with null, one alias would cost the caller the whole list. So in number mode I check for the key first and keep the member that reflection returns first. In practice that is the declaration order, though the platform does not promise it. The name branch keeps its unconditional Add, so its behaviour is exactly as before.

For a single value I add GetEnumItemDescription, which takes an Enum. It builds the number-keyed list for the value's type and looks the value up there. Going through the list, and not reading the attribute from a field found by name, matters for aliases: ToString on a shared value may pick either name, whereas the list has already settled on one caption. The two new ways in therefore always agree.

Combined flags are the case where a straight lookup fails even for valid data. With Read = 1 as "读取" and Write = 2 as "写入", the value 3 has no entry of its own. ToString on a flags enum yields the names joined by a comma and a space, so I split on that, parse each name back to its value and look up each caption. The value 3 becomes "读取, 写入". If the enum defines a named member for 3, the first lookup hits and its own caption is used, which is what the author of that member would expect.

Values outside the enum have to come out as something sensible. For the same Read and Write enum, 5 contains a bit that has no name, and ToString gives "5". That part parses but has no caption, so the text "5" is returned. An ordinary enum with an undefined value goes the same way. Showing the bare number seems better than null here, because a caller displaying it can see which code is unknown, and it follows the existing habit of falling back to the member's own text.

Failures keep the convention already in place, where the method returns null and does not throw. The new single lookup does the same, so a null value gives null. That keeps null for a real failure, apart from an unknown number, which comes back as its digits.

The cost is reflection over the type on every single lookup. For a label or a message that is fine. A caller filling a long grid should ask for the number-keyed list once and index into it, which is precisely what that form is for, so I do not add any stored state for this.

Two comments need attention. The example beside tmpDesc says that a member Open described as "Opened" gives the entry Open → "Opened", which stops being the whole truth once the key can be a number, so it has to mention both. The summary at the top of the file speaks only of enum descriptions, and it should say that they can be listed by name or number, or read for one value.

Tests should pin a few things. The one-argument call must return the same entries as the form with Name. Number mode should be checked with a negative member, with a ulong member above the long range, and with two members sharing a value, where the list must still come back with one entry for it. The single lookup should cover a described member, one without a Description, the flags value 3, the unknown value 5 and a null argument.

@@ -4,7 +4,8 @@
  * decrypted with the value of the environment variable named by GlobalSystemParam.LocalBaseName.
  * EncodeFile checks a key against the one GetKeyEX derives from that same variable, and clears the
  * SQLite connection and saved license when the check fails with an error. The other helpers cover
- * Triple DES in CBC mode, byte-array joining, opening files, enum descriptions and a cached value
+ * Triple DES in CBC mode, byte-array joining, opening files, enum descriptions (listed by member
+ * name or by number, or read for a single value) and a cached value
  * chosen from available physical memory.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using ETRIMP_Common;
 
 namespace ETRIMP_Common
@@ -316,10 +318,38 @@
         #region GetEnumItemValue
 
         /// <summary>
+        /// 枚举描述列表的键类型
+        /// </summary>
+        public enum EnumItemKeyKind
+        {
+            /// <summary>
+            /// 以枚举成员名称为键
+            /// </summary>
+            Name = 0,
+
+            /// <summary>
+            /// 以枚举成员的数值为键
+            /// </summary>
+            Number = 1
+        }
+
+        /// <summary>
         /// 根据枚举类型，获取枚举的值
         /// </summary>
         /// <param name="enumType">枚举类型</param>
         static public Dictionary<string, string> GetEnumItemValue(Type enumType)
+        {
+            // Without a key kind the list is keyed by member name.
+            return GetEnumItemValue(enumType, EnumItemKeyKind.Name);
+        }
+
+        /// <summary>
+        /// 根据枚举类型和键类型，获取枚举的描述列表
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="keyKind">键类型：成员名称或成员数值</param>
+        /// <returns>键与描述的对应列表，失败时返回null</returns>
+        static public Dictionary<string, string> GetEnumItemValue(Type enumType, EnumItemKeyKind keyKind)
         {
             try
             {
@@ -339,14 +369,29 @@
                             DescriptionAttribute arrDesc = attribs[0] as DescriptionAttribute;
                             // Only the first Description attribute is used. A member without one
                             // maps to its own name; for example, a member Open with Description
-                            // "Opened" gives the entry Open → "Opened".
+                            // "Opened" gives the entry Open → "Opened". With number keys the same
+                            // text is stored under the member's number instead.
                             tmpDesc = arrDesc.Description;
                         }
                         else
                         {
                             tmpDesc = field.Name;
                         }
-                        keyValues.Add(field.Name, tmpDesc);
+                        if (keyKind == EnumItemKeyKind.Number)
+                        {
+                            string strNumber = GetEnumNumberText((Enum)field.GetValue(null));
+                            // Two members may share one number. The first one returned by
+                            // reflection keeps the entry; a second Add would throw and lose the
+                            // whole list.
+                            if (!keyValues.ContainsKey(strNumber))
+                            {
+                                keyValues.Add(strNumber, tmpDesc);
+                            }
+                        }
+                        else
+                        {
+                            keyValues.Add(field.Name, tmpDesc);
+                        }
                     }
                 }
                 return keyValues;
@@ -357,6 +402,64 @@
                 // dictionary.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 获取单个枚举值的描述，支持按位组合的枚举值
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述；未定义的值返回其数字文本，失败时返回null</returns>
+        public static string GetEnumItemDescription(Enum value)
+        {
+            try
+            {
+                Type enumType = value.GetType();
+                // The lookup goes through the number-keyed list, so members that share a number
+                // get the same caption here as they do in that list.
+                Dictionary<string, string> numberDescs = GetEnumItemValue(enumType, EnumItemKeyKind.Number);
+                string strDesc;
+                if (numberDescs.TryGetValue(GetEnumNumberText(value), out strDesc))
+                {
+                    return strDesc;
+                }
+
+                // A combination of flags has no entry of its own. ToString gives its member names
+                // joined by ", ", or just the number when some part of the value has no name.
+                string[] names = value.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+                List<string> descs = new List<string>();
+                foreach (string name in names)
+                {
+                    Enum part = (Enum)Enum.Parse(enumType, name);
+                    if (numberDescs.TryGetValue(GetEnumNumberText(part), out strDesc))
+                    {
+                        descs.Add(strDesc);
+                    }
+                    else
+                    {
+                        // An undefined value is shown as its number.
+                        descs.Add(name);
+                    }
+                }
+                return string.Join(", ", descs.ToArray());
+            }
+            catch
+            {
+                // As in GetEnumItemValue, any exception, including a null value, returns null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取枚举值的数字文本
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        private static string GetEnumNumberText(Enum value)
+        {
+            // Converting to the enum's own underlying type keeps large ulong values intact, and
+            // the invariant culture keeps the minus sign the same on every machine.
+            Type numberType = Enum.GetUnderlyingType(value.GetType());
+            object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
         }
         #endregion GetEnumItemValue
 
